Once a node id assignment run has started, there is no way to stop it. The call that started it keeps polling for as long as the device reports the run as in progress, so a run on the wrong line or with the wrong start id has to be sat through, however long it lasts. It should be possible, from another thread, to ask for the current manual or automatic run to be aborted on the device. A run the device was told to abort must come back as failed, never as successful. Asking when nothing is running should do nothing.

Both SetDeviceId and AutoAssign send their command and then sit in a loop that sleeps 950 ms, reads EplIdAssignmentState and goes round again while the value is still ManualAssignment or AutomaticAssignment. Nothing else can end that loop: it looks at no flag and has no limit. The calling thread is therefore tied up until the device itself moves on, and someone who notices a wrong line index just after starting has nothing to press.

The device interface already has what is needed. EplIdAssignmentCommand has an AbortReq member that I can send through SetCommand exactly as the start commands are sent, so no new protocol value comes into it. What is missing is a public way to ask for it and a place in the wait that acts on the request. PsmControl holds one PsmDeviceAssignment and offers it as IdAssignment, so a caller can reach the new method on the same object that is busy running.

The obvious shortcut is to write AbortReq directly from the method the caller invokes. I prefer not to, because that call necessarily comes from a different thread than the one polling, and whether synchronous reads and writes on the device may overlap is something I would have to check first. Instead AbortAssignment only sets a volatile flag, and the polling thread sends the command itself after its next state read. The price is a delay of up to one 950 ms wait plus the time of the read, which is small next to a wait that has no bound at all.

The two loops differ only in the state they wait on, so putting the abort logic into each would double it. I move the wait into WaitForAssignmentEnd, which takes the in-progress state as its argument. It still starts from that state, so at least one 950 ms wait happens before the first read, and without an abort request it returns the same final state the loops arrive at today.

After sending AbortReq I keep polling until the device leaves the in-progress state, rather than returning at once. Returning early would let the caller start another run while the device is still winding down the first. It does mean that a device which accepts the command but never changes state still blocks the caller, as it does now. If the write of AbortReq fails, abortSent stays false and the next pass tries again.

The result needs care. An aborted run may well leave the error entry at NoError, and reading it would then turn an abort into a success. Undefined already counts as failure without the error entry being read, so the helper returns Undefined once the abort was sent, and the branches after the wait stay as they are. For AutoAssign that also means a devCount of 0, in line with its summary. The cost is that a specific code the device might store for an abort is not passed on; the caller asked for the abort, so I accept that.

Take a manual run where the abort is requested during the first wait and the device reads ManualAssignment, then some other defined state. Today there is nothing to call, and the loop ends after two waits with the error entry deciding. With the change, the first read sees ManualAssignment and sends AbortReq, the second read ends the loop, and SetDeviceId returns false. If instead the very first read already shows another state, no command goes out and the real outcome is reported, even though the flag is set.

The flag is cleared as the first statement of both methods, before any parameter is written. A stale request made while idle therefore cannot hit the next run, while one made during the parameter writes still counts. Tests with a fake device should pin down that AbortReq is written once when accepted and again after a failed write, that an aborted run returns false even with a clean error entry, that an idle request leaves the next run untouched, and that a run without a request writes no AbortReq.

@@ -56,6 +56,9 @@
         /// </summary>
         private readonly PsmDevice m_device;
 
+        // Set by AbortAssignment, possibly on another thread, and cleared when a run starts.
+        private volatile bool m_abortRequested;
+
         /// <summary>
         /// Current state of the Id assignment process
         /// </summary>
@@ -294,11 +297,46 @@
         }
 
         /// <summary>
+        /// Asks the running SetDeviceId or AutoAssign call to abort; meant to be called from another
+        /// thread. The polling thread sends the command after its next state read, and the aborted
+        /// call returns false. Has no effect when no run is in progress.
+        /// </summary>
+        public void AbortAssignment()
+        {
+            m_abortRequested = true;
+        }
+
+        /// <summary>
+        /// Polls until the device leaves the given in-progress state and returns the state it ends
+        /// in, or Undefined when the run was aborted, so that it is never taken for a success.
+        /// </summary>
+        private PsmDeviceAssignmentState WaitForAssignmentEnd(PsmDeviceAssignmentState inProgressState)
+        {
+            int timeout = 950; // ms
+            bool abortSent = false;
+            // Starting from the in-progress state forces at least one wait before the first read.
+            PsmDeviceAssignmentState cState = inProgressState;
+            while (cState == inProgressState)
+            {
+                System.Threading.Thread.Sleep(timeout);
+                cState = EplIdAssignmentState;
+                // A failed write is tried again on the next pass.
+                if (cState == inProgressState && m_abortRequested && !abortSent)
+                {
+                    abortSent = SetCommand(EplIdAssignmentCommand.AbortReq);
+                }
+            }
+
+            return abortSent ? PsmDeviceAssignmentState.Undefined : cState;
+        }
+
+        /// <summary>
         /// The four parameter entries are written first and the ManuAssignDev command last. The
         /// order write may be skipped (see EplIdAssignmentOrder).
         /// </summary>
         public bool SetDeviceId(uint lineIndex, uint deviceIndex, byte deviceId, enumOrder order, out PsmDeviceAssignmentErrorCode errorCode)
         {
+            m_abortRequested = false;
             bool mResult = true;
 
             EplIdAssignmentLineNum = lineIndex;
@@ -308,16 +346,7 @@
 
             if (SetCommand(EplIdAssignmentCommand.ManuAssignDev))
             {
-                int timeout = 950; // ms
-                // Starting from ManualAssignment forces at least one 950 ms wait before the first
-                // state read. Polling then continues for as long as the device reports
-                // ManualAssignment.
-                PsmDeviceAssignmentState cState = PsmDeviceAssignmentState.ManualAssignment;
-                while (cState == PsmDeviceAssignmentState.ManualAssignment)
-                {
-                    System.Threading.Thread.Sleep(timeout);
-                    cState = EplIdAssignmentState;
-                }
+                PsmDeviceAssignmentState cState = WaitForAssignmentEnd(PsmDeviceAssignmentState.ManualAssignment);
 
                 // Undefined after polling counts as failure without reading the error entry. Any
                 // other end state defers to the device's error code, and only NoError gives true.
@@ -348,6 +377,7 @@
         /// </summary>
         public bool AutoAssign(uint lineIndex, byte startId, enumOrder order, out PsmDeviceAssignmentErrorCode errorCode, out uint devCount)
         {
+            m_abortRequested = false;
             bool mResult = true;
 
             EplIdAssignmentLineNum = lineIndex;
@@ -356,15 +386,7 @@
 
             if (SetCommand(EplIdAssignmentCommand.AutoAssignLine))
             {
-                int timeout = 950; // ms
-                // Starting from AutomaticAssignment forces at least one 950 ms wait, and polling
-                // lasts while that state is reported.
-                PsmDeviceAssignmentState cState = PsmDeviceAssignmentState.AutomaticAssignment;
-                while (cState == PsmDeviceAssignmentState.AutomaticAssignment)
-                {
-                    System.Threading.Thread.Sleep(timeout);
-                    cState = EplIdAssignmentState;
-                }
+                PsmDeviceAssignmentState cState = WaitForAssignmentEnd(PsmDeviceAssignmentState.AutomaticAssignment);
 
                 if (cState != PsmDeviceAssignmentState.Undefined)
                 {
